The harness's waits count loop passes instead of measuring time. `Wait.Until`, `GatewayProcess.WaitForLog` and `IscpStandIn.WaitFor` each run their own counted loop with a 100 ms sleep. `waitForWindow` runs 100 passes with a 300 ms sleep. None of them counts the time the check itself takes, so a slow check can stretch a "30 second" wait well past 30 seconds. These waits should measure real elapsed time, so that a timeout means what its number says. They should also share one way of waiting, with callers' arguments and results unchanged.

Today the test harness has four hand-written polling loops. `Wait.Until`, `GatewayProcess.WaitForLog` and `IscpStandIn.WaitFor` all use the same pattern. Each runs a `for` loop up to `_seconds * 10`, checks a condition, returns true if it holds, and otherwise sleeps 100 ms. `waitForWindow` has its own version: 100 passes that each sleep 300 ms, then ask xdotool for the visible windows and their names. It throws an `XunitException` with "is not shown" when the passes run out. The name `_seconds` suggests a time limit, but the loops only count passes, and the real duration depends on how long each check takes.

For some of these checks the gap is small. In `IscpStandIn.WaitFor` the check is a lock and a scan of an in-memory list. In `WaitForLog` it is not small. `LogText` opens the day's log file, reads all of it and searches it on every pass. That file grows over a gateway's run, and the machine is also busy with a Mono gateway and the stand-in server.

In `waitForWindow` the gap is largest. Each pass starts one xdotool process for the search, then one more per visible window to read its name. With, say, four visible windows and 50 ms per process start, one pass costs 300 ms of sleep plus about 250 ms of work. The nominal 30 seconds becomes about 55.

So the numbers in the code and at the call sites, such as `WaitForLog(..., 30)` or `Wait.Until(..., 30)` in the update tests, do not describe what happens. A test that should fail in half a minute can hang much longer. The cause is that elapsed time is inferred from a count and a sleep instead of being read from a clock.

The idiom I want is a deadline on a `Stopwatch`. The loop checks the condition, returns true if it holds, returns false once the watch has passed `_seconds`, and otherwise sleeps the interval. `Stopwatch` is in `System.Diagnostics`, which the file already imports for `Process`, so no new using is needed.

I put this loop in exactly one place, `Wait.Until`, and have the other three delegate to it. `Wait.Until` already exists, has the right shape and is what the tests use directly. Making the three copies call it means there is one definition of "wait up to N seconds" rather than four that could drift apart again.

I considered fixing each loop in place with its own `Stopwatch`. That would repeat the same five lines four times, which is the reason the timing mistake spread to all of them. I also considered adding timeouts to the UI-thread timers in `Ui.AnswerForm` and `Ui.Answer`. Those are a different mechanism: they keep firing until a form appears, they never return a result, and they have no notion of a timeout to get wrong. So they stay as they are.

`waitForWindow` polls every 300 ms rather than every 100 ms, and that spacing matters because each pass spawns several processes. I give `Wait.Until` a third optional parameter, `_interval`, in milliseconds, defaulting to 100. The existing calls `Wait.Until(cond)` and `Wait.Until(cond, 30)` compile unchanged and keep the 100 ms spacing. `waitForWindow` passes 30 seconds and 300 ms.

`waitForWindow` must return the window id it found, not a bool. So the lambda stores the search result in a captured local, `window`, and returns whether it is non-null. On success the method returns that local; otherwise it throws the same `XunitException` with the same text as before. `ClickIn` and `KeysIn` see the same contract.

In `IscpStandIn.WaitFor` the list is filled from the process's output thread, so the check must still take the lock on `Lines`. The lambda body becomes a block that locks `Lines` and returns `Lines.Exists(...)`. Returning from inside a `lock` statement in a lambda is fine, and the lock is released on return.

In `WaitForLog` the lambda is just `LogText.Contains(_text)`, and the default of 30 seconds stays. In `WaitFor` the default stays 15.

A few edge cases change slightly, and they should be on purpose. The old 100 ms loops never checked after the last sleep. They ended with a sleep and then returned false. The new loop checks first and only then compares the clock, so a condition that becomes true just before the deadline is still seen.

With `_seconds` of 0, the old `for` loop ran no passes and returned false without checking. The new one checks once and returns the result. No caller passes 0, and one check is the more sensible meaning of "wait no time".

`waitForWindow` used to sleep 300 ms before its first search. Now it searches at once and sleeps only if the window is not there yet. The search is limited to visible windows, and a closed dialog is no longer visible. So searching earlier can only find the wanted window sooner.

Two worked examples show the difference. `WaitForLog("欢迎使用D-COM通信网关")` with the default 30, for a line that never appears and a file read of 20 ms: today that is 300 passes of 120 ms, 36 seconds. With the deadline it is the first pass at or after 30 seconds on the watch, so about 30.1 seconds.

`IscpStandIn.WaitFor("LISTENING")` for a server that prints the line after 2 seconds returns true after about 2 seconds under both versions. The result and timing for fast checks are the same, and only slow checks are now capped properly.

The results callers get are unchanged: the same bools, the same window id strings and the same exception. Only the upper bound on time becomes real. A test for `Wait.Until` should pin down three things. A condition that takes, say, 300 ms per check, with `_seconds` of 1, returns false in a bit over a second, not after ten slow passes. A condition that turns true on its third check returns true. A condition that is already true returns at once without sleeping.

@@ -265,12 +265,7 @@
 
         public bool WaitForLog(string _text, int _seconds = 30)
         {
-            for (int i = 0; i < _seconds * 10; i++)
-            {
-                if (LogText.Contains(_text)) return true;
-                Thread.Sleep(100);
-            }
-            return false;
+            return Wait.Until(() => LogText.Contains(_text), _seconds);
         }
 
         /// <summary>Sends key names (xdotool key) or, with a leading '=', text (xdotool type).</summary>
@@ -318,12 +313,13 @@
 
         private static string waitForWindow(string _name)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                Thread.Sleep(300);
-                string window = xdotool("search --onlyvisible --name .").Split('\n').FirstOrDefault(w => w != "" && xdotool("getwindowname " + w) == _name);
-                if (window != null) return window;
-            }
+            string window = null;
+            bool shown = Wait.Until(() =>
+            {
+                window = xdotool("search --onlyvisible --name .").Split('\n').FirstOrDefault(w => w != "" && xdotool("getwindowname " + w) == _name);
+                return window != null;
+            }, 30, 300);
+            if (shown) return window;
             throw new Xunit.Sdk.XunitException(_name + " is not shown");
         }
 
@@ -405,12 +401,7 @@
 
         public bool WaitFor(string _text, int _seconds = 15)
         {
-            for (int i = 0; i < _seconds * 10; i++)
-            {
-                lock (Lines) if (Lines.Exists(l => l.Contains(_text))) return true;
-                Thread.Sleep(100);
-            }
-            return false;
+            return Wait.Until(() => { lock (Lines) return Lines.Exists(l => l.Contains(_text)); }, _seconds);
         }
 
         public void Stop()
@@ -428,14 +419,19 @@
 
     public static class Wait
     {
-        public static bool Until(Func<bool> _condition, int _seconds = 15)
-        {
-            for (int i = 0; i < _seconds * 10; i++)
+        /// <summary>
+        /// Checks _condition every _interval milliseconds until it holds or _seconds have passed
+        /// on a clock; the time the checks themselves take counts towards the limit.
+        /// </summary>
+        public static bool Until(Func<bool> _condition, int _seconds = 15, int _interval = 100)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
                 if (_condition()) return true;
-                Thread.Sleep(100);
-            }
-            return false;
+                if (watch.Elapsed.TotalSeconds >= _seconds) return false;
+                Thread.Sleep(_interval);
+            }
         }
     }
 }
